Working out columns does more work than the answers need. Reading a column context, turning a column name into its number and finding the name of a sheet's last used column all build temporary values or do arithmetic that nothing uses. Each waste is small, but these are the basic steps behind every range calculation, so they can be repeated many times in one import. Please make these steps leaner. Every context, column name and sheet must give exactly the same result as today, including the same failures on bad input, and callers should not need any change.

Three small routines carry the column work here: the constructor that reads a context, GetColumnNumber, and GetLastUsedColumnName. The range coordinates code calls GetColumnNumber for both the first and the last column, and it asks GetLastUsedColumnName for the sheet's last one. I expect those calls to repeat for each range, though how often still has to be checked there. None of the three is slow on its own. The case for the change is that each does avoidable work every time, and the fix can stay inside the method bodies without touching any public signature.

The constructor splits the context on ':' into an array, then hands the whole array and an index to readColumnContext, which only ever looks at marker[i]. The array is pure carrier. For the default context "A", which the options code passes, it holds a single element and serves no purpose. I can walk the string with IndexOf and pass each part directly along with its position. With "A", no separator is found and the tail starting at 0 goes in at position 0. With "2:10", the separator sits at index 1, so "2" goes in at position 0, the start moves to 2, and "10" follows at position 1.

The walk has to see exactly the parts that Split sees. An empty context still yields one empty part. "B:" yields "B" and then an empty part, because searching from a start equal to the string's length is legal and finds nothing. A third part, as in "A:B:0", must not be skipped either: although only positions 0 and 1 are stored, a numeric part at any position sets IsVerticalyOriented and goes through the zero check. So I pass every part on, in order, instead of stopping after two.

readColumnContext also looks at a number twice, once through PExcel2Options.ParseNumber and once through int.Parse. It is tempting to merge them, but ParseNumber decides what counts as a number, and replacing it with int.TryParse could quietly reclassify some input. I leave both calls alone; the method just takes the part itself instead of the array.

GetColumnNumber runs from the last letter to the first and keeps a separate power of 26. That costs two multiplications per letter, and the final update of pow is never used. For "AB" it adds 2 times 1, then 1 times 26, reaches 28, and still raises pow to 676. Going left to right and multiplying the running number by 26 needs one multiplication per letter and no second variable: 1 after "A", then 26 plus 2, again 28. "ABC" goes 1, 28, 731, which matches 3 plus 52 plus 676. An empty name still gives 0, and characters outside upper-case A to Z still map to the same odd values, since the per-letter term is unchanged. In ordinary unchecked int arithmetic, even an absurdly long name wraps to the same number.

GetLastUsedColumnName splits the address on every '$' but reads only index 1. If the address of the last column has the form "$E$1:$E$500", the present call produces five strings to return "E". Capping the split at three pieces gives an empty string, "E" and "1:$E$500", and index 1 is still "E". I prefer the cap to cutting the letters out with IndexOf and Substring, because an address with no '$' at all still produces a one-element array and fails on index 1 just as it does now.

Finding that last column still walks all the used columns through Last(), and on a wide sheet that is probably the larger cost. Going straight to the end would depend on how the library's Columns collection can be indexed, which I would want to confirm before relying on it, so I keep the walk and only trim what happens to the address afterwards.

Tests should pin results, not timings. For contexts I would cover "A", "B:E", "2:10", an empty string, "B:", and "A:B:0", which has to keep throwing the PUserException about value 0. For column numbers, "A", "Z", "AA", "AB" and "ABC" should give 1, 26, 27, 28 and 731, and an empty name 0. A sheet whose used range ends in a two-letter column would confirm that the full name comes back from the address.

@@ -23,26 +23,34 @@
         public int lastRow;
         public PRangeColumns(string context)
         {
-            string[] marker = context.Split(':');
-            for (int i = 0; i < marker.Length; i++)
+            int start = 0;
+            int position = 0;
+            int separator = context.IndexOf(':');
+            while (separator >= 0)
             {
-                readColumnContext(marker, i);
+                readColumnContext(context.Substring(start, separator - start), position);
+                position++;
+                start = separator + 1;
+                separator = context.IndexOf(':', start);
             }
+            // The part after the last ':' is read even when it is empty. Without any ':' it is the
+            // whole context.
+            readColumnContext(context.Substring(start), position);
         }
 
-        private void readColumnContext(string[] marker, int i)
+        private void readColumnContext(string part, int i)
         {
             bool isNumber;
-            PExcel2Options.ParseNumber(marker[i], out isNumber);
+            PExcel2Options.ParseNumber(part, out isNumber);
             if (!isNumber)
             {
                 if (i == 0)
                 {
-                    FirstColumn = marker[i];
+                    FirstColumn = part;
                 }
                 if (i == 1)
                 {
-                    LastColumn = marker[i];
+                    LastColumn = part;
                 }
             }
             else
@@ -50,7 +58,7 @@
                 // Any numeric part marks the headers as vertical, even when the other part is
                 // letters.
                 IsVerticalyOriented = true;
-                int index = int.Parse(marker[i]);
+                int index = int.Parse(part);
                 // Row numbers start at 1, so 0 is rejected.
                 if (index == 0)
                     showWrongFormatMessage();
@@ -75,13 +83,11 @@
         public static int GetColumnNumber(string name)
         {
             int number = 0;
-            int pow = 1;
-            for (int i = name.Length - 1; i >= 0; i--)
+            for (int i = 0; i < name.Length; i++)
             {
                 // This is base 26 with no zero digit: "AB" = 1*26 + 2 = 28. Only upper-case A to Z
                 // map correctly, and an empty name gives 0.
-                number += (name[i] - 'A' + 1) * pow;
-                pow *= 26;
+                number = number * 26 + (name[i] - 'A' + 1);
             }
 
             return number;
@@ -108,8 +114,9 @@
         public static string GetLastUsedColumnName(NativeExcel.IWorksheet sheet)
         {
             string lastColumn = sheet.UsedRange.Columns.Cast<NativeExcel.Core.CellRange>().Last().Address();
-            // Index 1 of the address split on '$' is taken as the column letters.
-            var resultColumn = (lastColumn.Split('$')[1]);
+            // Index 1 of the address split on '$' is taken as the column letters. Nothing after
+            // them is needed, so the rest of the address stays in one piece.
+            var resultColumn = lastColumn.Split(new[] { '$' }, 3)[1];
             return resultColumn;
         }
 
